The marital status flags of the partner's personal data can contradict each other. If FamilienstandLebenspartnerVerstorben is already true and the user then chooses Ledig, Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft or Getrennt, both answers stay true and the form holds two incompatible states.

Choosing any of those six should leave FamilienstandLebenspartnerVerstorben false, also when it was still unanswered, just as the other excluded flags end up false. Withdrawing one of the six should also revalidate it. Everything else must stay as it is, including Getrennt remaining allowed together with Verheiratet or Lebenspartnerschaft.

The handler reacts to each Familienstand flag with its own branch. When the flag that changed is true, the branch writes false to the flags it considers incompatible. When it is false or null, the branch leaves those flags alone and only calls ValidatePropertyAsync for them. Each branch spells out its own list twice, once for clearing and once for revalidating.

Reading the six lists for Ledig, Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft and Getrennt side by side, I find that none of them mentions FamilienstandLebenspartnerVerstorben. The comments over Verwitwet and Geschieden even say that they clear every other flag, which is not true of the code beneath them. So the cause is simply an omission repeated six times: the flag takes no part in the exclusion when one of the others is chosen.

Take a concrete case. FamilienstandLebenspartnerVerstorben is true, the other flags are false, and the user sets FamilienstandLedig to true. Under the present lines the Ledig branch writes false to Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft and Getrennt, which changes nothing, and then sets HasErrorsChangedByChange. The result is Ledig true and LebenspartnerVerstorben true at once. With the new lines the same input also writes false to LebenspartnerVerstorben, so Ledig is the only one of the two that remains true.

A second case shows the pair that may legitimately coexist. Verheiratet is true, Getrennt is true, and the user sets Lebenspartnerschaft to true. Today that branch clears Verheiratet and does not touch Getrennt, and the follow-up test keeps Getrennt because Lebenspartnerschaft is true. The new lines give exactly the same values for these three, and additionally put LebenspartnerVerstorben to false.

The smallest remedy would be one more assignment and one more validation call in each of the six branches. That works, but it keeps twelve hand-maintained lists whose only real content is the same rule with small exceptions, and that arrangement is what let the same flag go missing everywhere. I prefer to state the rule once, in a private method ApplyFamilienstandExclusion, and have the six branches pass it the changed property name and its value.

The rule itself is short. A flag never excludes itself. Getrennt and the two partnership flags, Verheiratet and Lebenspartnerschaft, do not exclude each other, except that Verheiratet and Lebenspartnerschaft do exclude one another. Everything else excludes everything else, and LebenspartnerVerstorben is excluded by all six. I express this as one boolean per target flag, so the exceptions for Getrennt can be read in three adjacent lines instead of being inferred from what a list leaves out.

The order of the side effects deserves care, because each assignment can raise its own property change and run the handler again. All six present lists follow one common sequence: Ledig, Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft, Getrennt, each with its own gaps. The shared method keeps that sequence for both clearing and validating and puts LebenspartnerVerstorben at the end, so the existing steps happen in the order they have now.

The nested events cannot turn into a loop. Writing false to LebenspartnerVerstorben raises a change whose value is false, and none of the lines I touch ever sets a flag to true. In the opposite direction, when LebenspartnerVerstorben is chosen and another flag is cleared as a consequence, the branch for that other flag sees a value that is not true. It therefore only revalidates LebenspartnerVerstorben and does not withdraw the answer the user has just given.

The branch for LebenspartnerVerstorben itself probably already clears the six others, and I leave it out of this work. If it does, the relation becomes symmetric as soon as the six branches respect it in return. That is worth confirming while testing, since the opposite direction depends on it entirely.

There is one visible side effect for the unanswered state. If LebenspartnerVerstorben is null and the user picks Ledig, it is null afterwards today and false with the new lines. I could write false only when the value is true, but the other excluded flags are already assigned false without looking at their previous value, so an unanswered Verheiratet becomes false in the same situation. Treating one flag differently would leave a odd gap in an otherwise answered group, so I follow the existing behaviour.

When one of the six is withdrawn, the new lines also start a validation of LebenspartnerVerstorben. Its validity probably depends on whether any other status is set, in the way the others seem to be revalidated for that reason, so leaving it out could keep a stale error state on screen. The calls remain fire and forget as they are now, and the remark explaining that moves to the shared method along with them.

The separate test in the Verheiratet and Lebenspartnerschaft branches, which drops Getrennt once neither partnership flag is true, stays where it is. It is a different rule: it fires when a partnership ends, not when an incompatible flag is chosen, and folding it into the exclusion would blur both. HasErrorsChangedByChange also continues to be set by each branch after the exclusion has run. The comment over the Getrennt branch names only three cleared flags, so it needs to mention the fourth.

Nothing outside this class has to follow. The new method is private and the property names stay the same. The other parts of the view model call UpdateAll and OnCollectionChanged with collection names, and neither of these is involved here.

A test should start with LebenspartnerVerstorben true and set each of the six flags to true in turn, expecting LebenspartnerVerstorben to be false and the chosen flag to be true. It should repeat one case starting from null. It should also pin the exceptions: Getrennt survives a choice of Verheiratet or Lebenspartnerschaft, choosing Getrennt leaves both of those alone, and Ledig, Verwitwet and Geschieden still clear Getrennt. Finally, setting LebenspartnerVerstorben itself to true must leave it true after the nested changes have run.

@@ -53,24 +53,7 @@
             // assignments are not suppressed.
             if (e.PropertyName.Equals(PN(() => FamilienstandLedig)))
             {
-                if (FamilienstandLedig == true)
-                {
-                    FamilienstandVerheiratet = false;
-                    FamilienstandVerwitwet = false;
-                    FamilienstandGeschieden = false;
-                    FamilienstandLebenspartnerschaft = false;
-                    FamilienstandGetrennt = false;
-                }
-                else
-                {
-                    // These validations are started without awaiting, so they do not hold up the
-                    // rest of the handler.
-                    ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                    ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                    ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                    ValidatePropertyAsync(() => FamilienstandGetrennt);
-                }
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandLedig);
                 // Every Familienstand branch sets this flag, including the one for
                 // FamilienstandGemeinschaft.
                 HasErrorsChangedByChange = true;
@@ -80,20 +63,7 @@
             {
                 // Unlike Ledig, Verwitwet and Geschieden, this branch does not clear
                 // FamilienstandGetrennt. Getrennt may stay set together with Verheiratet.
-                if (FamilienstandVerheiratet == true)
-                {
-                    FamilienstandLedig = false;
-                    FamilienstandVerwitwet = false;
-                    FamilienstandGeschieden = false;
-                    FamilienstandLebenspartnerschaft = false;
-                }
-                else
-                {
-                    ValidatePropertyAsync(() => FamilienstandLedig);
-                    ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                    ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                }
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandVerheiratet);
                 // Getrennt is kept only while Verheiratet or Lebenspartnerschaft is true. Example:
                 // Verheiratet goes from true to false while Lebenspartnerschaft is false and
                 // Getrennt is true, so Getrennt becomes false. While Verheiratet is true, this
@@ -107,63 +77,20 @@
             else if (e.PropertyName.Equals(PN(() => FamilienstandVerwitwet)))
             {
                 // Verwitwet clears every other flag, FamilienstandGetrennt included.
-                if (FamilienstandVerwitwet == true)
-                {
-                    FamilienstandLedig = false;
-                    FamilienstandVerheiratet = false;
-                    FamilienstandGeschieden = false;
-                    FamilienstandLebenspartnerschaft = false;
-                    FamilienstandGetrennt = false;
-                }
-                else
-                {
-                    ValidatePropertyAsync(() => FamilienstandLedig);
-                    ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                    ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                    ValidatePropertyAsync(() => FamilienstandGetrennt);
-                }
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandVerwitwet);
                 HasErrorsChangedByChange = true;
             }
             else if (e.PropertyName.Equals(PN(() => FamilienstandGeschieden)))
             {
                 // Geschieden clears every other flag, FamilienstandGetrennt included.
-                if (FamilienstandGeschieden == true)
-                {
-                    FamilienstandLedig = false;
-                    FamilienstandVerheiratet = false;
-                    FamilienstandVerwitwet = false;
-                    FamilienstandLebenspartnerschaft = false;
-                    FamilienstandGetrennt = false;
-                }
-                else
-                {
-                    ValidatePropertyAsync(() => FamilienstandLedig);
-                    ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                    ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                    ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                    ValidatePropertyAsync(() => FamilienstandGetrennt);
-                }
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandGeschieden);
                 HasErrorsChangedByChange = true;
             }
             else if (e.PropertyName.Equals(PN(() => FamilienstandLebenspartnerschaft)))
             {
                 // This branch mirrors Verheiratet. It clears Verheiratet but not Getrennt, so
                 // Getrennt may remain alongside Lebenspartnerschaft.
-                if (FamilienstandLebenspartnerschaft == true)
-                {
-                    FamilienstandLedig = false;
-                    FamilienstandVerheiratet = false;
-                    FamilienstandVerwitwet = false;
-                    FamilienstandGeschieden = false;
-                }
-                else
-                {
-                    ValidatePropertyAsync(() => FamilienstandLedig);
-                    ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                    ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                    ValidatePropertyAsync(() => FamilienstandGeschieden);
-                }
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandLebenspartnerschaft);
                 // This is the same rule as for Verheiratet. Getrennt is dropped once neither
                 // Verheiratet nor Lebenspartnerschaft is true.
                 if (FamilienstandGetrennt == true && FamilienstandVerheiratet != true && FamilienstandLebenspartnerschaft != true)
@@ -173,20 +100,10 @@
                 HasErrorsChangedByChange = true;
             } else if (e.PropertyName.Equals(PN(() => FamilienstandGetrennt)))
             {
-                // Getrennt clears only Ledig, Verwitwet and Geschieden. It leaves Verheiratet and
-                // Lebenspartnerschaft as they were and does not choose between them.
-                if (FamilienstandGetrennt == true)
-                {
-                    FamilienstandLedig = false;
-                    FamilienstandVerwitwet = false;
-                    FamilienstandGeschieden = false;
-                }
-                else
-                {
-                    ValidatePropertyAsync(() => FamilienstandLedig);
-                    ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                    ValidatePropertyAsync(() => FamilienstandGeschieden);
-                }
+                // Getrennt clears only Ledig, Verwitwet, Geschieden and LebenspartnerVerstorben.
+                // It leaves Verheiratet and Lebenspartnerschaft as they were and does not choose
+                // between them.
+                ApplyFamilienstandExclusion(e.PropertyName, FamilienstandGetrennt);
                 HasErrorsChangedByChange = true;
             } else if (e.PropertyName.Equals(PN(() => FamilienstandGemeinschaft)))
             {
@@ -379,6 +296,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flags that cannot be combined with the changed Familienstand flag when it is
+        /// true, and only revalidates them otherwise. Getrennt may accompany Verheiratet or
+        /// Lebenspartnerschaft; all other combinations exclude each other. LebenspartnerVerstorben
+        /// is excluded by every flag passed in here and has its own branch for the reverse case.
+        /// </summary>
+        private void ApplyFamilienstandExclusion(string changedFlag, bool? changedValue)
+        {
+            bool isVerheiratet = changedFlag.Equals(PN(() => FamilienstandVerheiratet));
+            bool isLebenspartnerschaft = changedFlag.Equals(PN(() => FamilienstandLebenspartnerschaft));
+            bool isGetrennt = changedFlag.Equals(PN(() => FamilienstandGetrennt));
+
+            bool excludesLedig = !changedFlag.Equals(PN(() => FamilienstandLedig));
+            bool excludesVerwitwet = !changedFlag.Equals(PN(() => FamilienstandVerwitwet));
+            bool excludesGeschieden = !changedFlag.Equals(PN(() => FamilienstandGeschieden));
+            bool excludesVerheiratet = !isVerheiratet && !isGetrennt;
+            bool excludesLebenspartnerschaft = !isLebenspartnerschaft && !isGetrennt;
+            bool excludesGetrennt = !isGetrennt && !isVerheiratet && !isLebenspartnerschaft;
+
+            if (changedValue == true)
+            {
+                if (excludesLedig) FamilienstandLedig = false;
+                if (excludesVerheiratet) FamilienstandVerheiratet = false;
+                if (excludesVerwitwet) FamilienstandVerwitwet = false;
+                if (excludesGeschieden) FamilienstandGeschieden = false;
+                if (excludesLebenspartnerschaft) FamilienstandLebenspartnerschaft = false;
+                if (excludesGetrennt) FamilienstandGetrennt = false;
+                FamilienstandLebenspartnerVerstorben = false;
+            }
+            else
+            {
+                // These validations are started without awaiting, so they do not hold up the
+                // rest of the handler.
+                if (excludesLedig) ValidatePropertyAsync(() => FamilienstandLedig);
+                if (excludesVerheiratet) ValidatePropertyAsync(() => FamilienstandVerheiratet);
+                if (excludesVerwitwet) ValidatePropertyAsync(() => FamilienstandVerwitwet);
+                if (excludesGeschieden) ValidatePropertyAsync(() => FamilienstandGeschieden);
+                if (excludesLebenspartnerschaft) ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
+                if (excludesGetrennt) ValidatePropertyAsync(() => FamilienstandGetrennt);
+                ValidatePropertyAsync(() => FamilienstandLebenspartnerVerstorben);
+            }
+        }
+
         #endregion Private Members
 
         #region Public Methods
